Several sensor and file operations in the wizard fail badly. A manual clock entry with an impossible date, such as 30 February, throws out of the set-clock action. If the sensor link drops while the clock is being set, the window can stay on the wait cursor. If it drops while settings are being read or sent, or while the unit ID is being set, the exception escapes. A failed save of a config file is only logged, so the user thinks the file was written. Each of these failures should be reported to the user, and the window should stay usable afterwards.

Four paths fail differently today. `SetSensorRTC` builds a `DateTime` from the six manual lists, and its own comment admits that an impossible date makes the constructor throw. Nothing catches that, so the exception leaves the method and goes into whatever event handler called `this.SetSensorRTC()`. The call `com.SetSensorRTC(time)` runs between setting the cursor to `Cursors.WaitCursor` and setting it back to `Cursors.Default`. If it throws, the second assignment never runs, so the form keeps the busy cursor even though nothing is working any more.

The read and send loops handle a sensor that answers badly. A `MessageResponsePacket` without `MessageSuccess` goes through `ContinueAfterError`, which asks the user. They do not handle `msg.SendMessage` itself throwing. It probably does throw when the serial port has closed or disappeared mid-run, as `SerialPort` does for writes on a closed or missing port. That exception escapes the loop and skips the final `labelGeneralStatus.Text = ""`, so the status bar keeps showing "Reading …" or "Sending …" for a key that was never finished. `SetUnitID` calls `com.SetUnitID` with the same exposure, after the user has already said Yes to the warning.

`buttonSaveConfigFile_Click` goes the other way: it catches everything, but its comment says plainly that "Any failure is logged without telling the user." A save that throws halfway looks to the user exactly like one that worked, apart from the filename label not changing.

I want one consistent reaction to an unexpected failure: log it through `LogHandler.LogException`, as the save handler already does, and show its message in a message box with one of the existing localized titles. A small private helper, `ReportError(Exception, TextItem title)`, keeps that to one line at each site and puts it next to `ContinueAfterError`, the other error helper. I looked at sending exceptions through `ContinueAfterError` instead, but that method needs a `MessageResponsePacket` for its try count, and an exception has none. I also think a thrown exception nearly always means the link is gone, so asking whether to continue with the next key would only repeat the same failure once per key. In both loops the catch therefore reports and breaks. Breaking lands on the existing `labelGeneralStatus.Text = ""`, so the status is cleared without reworking the loop. Only the `SendMessage` call sits inside the try, so every other line of the loop keeps its current behaviour.

For the clock I separate the two failures. An impossible manual date is a mistake in what the user typed, not a program fault, so I catch only `ArgumentOutOfRangeException` around the constructor. I show its message under `strMainMessageBoxErrorTitle`, do not log it, and return before anything reaches the sensor. The send and the panel refill go into a try whose catch calls `ReportError` with the connection-error title, and a finally that always restores `Cursors.Default`. I keep `PopulateCfgPanel` inside the try because it reads the clock back over the same link and can fail the same way.

Here is an example. With the manual mode on and year 2024, month 2, day 30 chosen, the present code throws out of `SetSensorRTC` before the cursor changes, so the caller gets an unhandled exception. With the new lines the user sees the constructor's message, the sensor is not touched, and the panel still shows the old time. A second example: with automatic mode on and the port pulled, the present code leaves the wait cursor on and throws out. The new code shows the exception's message under the connection-error title, restores the cursor and leaves the RTC fields as they were.

For the unit ID, the new code keeps the existing `SensorInfo.UnitID` if `com.SetUnitID` throws, reports the failure and returns without refilling the panel. The stored ID is then never replaced with a value the sensor did not confirm. In the save handler only the catch changes: it now calls `ReportError` with `strMainMessageBoxErrorTitle`, so the user sees it. The inline comment's sentence that defaults change in memory whether or not the save succeeds is still true, and I leave it. A `false` return from `cfg.SaveConfigFile` may just mean the user cancelled the dialog, so I do not treat it as an error.

Callers notice only where something used to fail. `ReadSensorSettings` is called from `ConfigSensorStep`, and after a break it now carries on to the Basic Config step with whatever values it had. That matches what already happens when the user answers No in `ContinueAfterError`. `GridReadFromSensor`, `UpdateSensorAdvConfig` and `RestoreDefaultsAdvConfig` rebuild the grid afterwards, as they always did. No signature changes, so `this.SendSensorSettings(SettingsType.All)`, `this.SetSensorRTC()` and `this.SetUnitID()` in the event handlers compile unchanged.

A test should pin several things. A manual date of 30 February shows a message and does not call `com.SetSensorRTC`. A throwing `com.SetSensorRTC` leaves `this.Cursor` at `Cursors.Default`. A `SendMessage` that throws on the second key stops the loop, leaves the first key's values updated, keeps the second's untouched, and clears `labelGeneralStatus`. A throwing `com.SetUnitID` keeps the previous `SensorInfo.UnitID`. A throwing save both logs the exception and shows a box.

@@ -429,8 +429,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged without telling the user.
-                LogHandler.LogException(ex);
+                // Any failure is logged and shown, so the user knows the file was not written.
+                ReportError(ex, TextStrings.strMainMessageBoxErrorTitle);
             }
         }
 
@@ -561,20 +561,38 @@
         internal void SetSensorRTC()
         {
             // Automatic mode sends the computer's local time. Manual mode builds the time from the
-            // six lists, and an impossible date such as 30 February makes the DateTime constructor
-            // throw.
+            // six lists; an impossible date such as 30 February is reported and nothing is sent.
             DateTime time = DateTime.Now;
             if (radioButtonSensorInfoRTCManual.Checked)
             {
-                time = new DateTime((int)comboBoxRTCYear.SelectedItem, (int)comboBoxRTCMonth.SelectedItem, (int)comboBoxRTCDay.SelectedItem,
-                    (int)comboBoxRTCHour.SelectedItem, (int)comboBoxRTCMinute.SelectedItem, (int)comboBoxRTCSecond.SelectedItem);
+                try
+                {
+                    time = new DateTime((int)comboBoxRTCYear.SelectedItem, (int)comboBoxRTCMonth.SelectedItem, (int)comboBoxRTCDay.SelectedItem,
+                        (int)comboBoxRTCHour.SelectedItem, (int)comboBoxRTCMinute.SelectedItem, (int)comboBoxRTCSecond.SelectedItem);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    MessageBox.Show(ex.Message, TextStrings.TextComponents[TextStrings.strMainMessageBoxErrorTitle.Name]);
+                    return;
+                }
             }
             this.Cursor = Cursors.WaitCursor;
-            com.SetSensorRTC(time);
-            // Refilling the panel reads the clock back, so the field shows what the sensor now
-            // holds.
-            PopulateCfgPanel(CfgPanels.SensorInfo);
-            this.Cursor = Cursors.Default;
+            try
+            {
+                com.SetSensorRTC(time);
+                // Refilling the panel reads the clock back, so the field shows what the sensor now
+                // holds.
+                PopulateCfgPanel(CfgPanels.SensorInfo);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, TextStrings.strMainMessageBoxConnectionErrorTitle);
+            }
+            finally
+            {
+                // The cursor is restored even when the sensor link fails.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         internal void SetUnitID()
@@ -586,7 +604,16 @@
             }
             // The value com.SetUnitID returns is stored, and the panel of the current operation is
             // refilled to show it.
-            SensorInfo.UnitID = com.SetUnitID(SensorInfo.UnitID);
+            // A failed exchange keeps the stored unit ID and leaves the panel as it is.
+            try
+            {
+                SensorInfo.UnitID = com.SetUnitID(SensorInfo.UnitID);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, TextStrings.strMainMessageBoxConnectionErrorTitle);
+                return;
+            }
             PopulateCfgPanel(currOperState == OperState.ConfigMultSensors ? CfgPanels.ConfigMultSensors : CfgPanels.SensorInfo);
         }
 
@@ -764,7 +791,18 @@
                 // Update repaints the label at once, because the loop keeps the UI thread busy
                 // until every key is done.
                 labelGeneralStatus.Update();
-                MessageResponsePacket resp = msg.SendMessage(key, MsgRequestType.Get);
+                MessageResponsePacket resp;
+                try
+                {
+                    resp = msg.SendMessage(key, MsgRequestType.Get);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown exception means the link itself failed, so the remaining keys are
+                    // not tried.
+                    ReportError(ex, TextStrings.strMainMessageBoxConnectionErrorTitle);
+                    break;
+                }
                 if (resp.MessageSuccess)
                 {
                     // The reply becomes both values, so a freshly read setting shows no pending
@@ -794,7 +832,17 @@
                 }
                 labelGeneralStatus.Text = TextStrings.TextComponents[TextStrings.strMainSending.Name] + key;
                 labelGeneralStatus.Update();
-                MessageResponsePacket resp = msg.SendMessage(key, MsgRequestType.Update);
+                MessageResponsePacket resp;
+                try
+                {
+                    resp = msg.SendMessage(key, MsgRequestType.Update);
+                }
+                catch (Exception ex)
+                {
+                    // The link itself failed; this and the remaining keys keep their sensor value.
+                    ReportError(ex, TextStrings.strMainMessageBoxConnectionErrorTitle);
+                    break;
+                }
                 if (resp.MessageSuccess)
                 {
                     // The sent value is recorded as the sensor's without reading it back.
@@ -806,6 +854,14 @@
                 }
             }
             labelGeneralStatus.Text = "";
+        }
+
+        // Logs a failure of the sensor link or of a file and shows its message, so the user learns
+        // that the step did not finish.
+        private void ReportError(Exception ex, TextItem title)
+        {
+            LogHandler.LogException(ex);
+            MessageBox.Show(ex.Message, TextStrings.TextComponents[title.Name]);
         }
 
         private bool ContinueAfterError(MessageResponsePacket resp, TextItem error, string key)
